In the sliced and tiled path of the sprite-to-mesh conversion, the step that maps the full sprite bounds into UV space spells out every x and y component by hand across four near-identical blocks. The mapping should read as one operation per corner, with identical results.

For sliced and tiled sprites, `SpriteToMesh` works out where the full sprite rectangle lies in UV space. It does this in two steps. First it expresses `sprite.bounds.min` and `sprite.bounds.max` as unclamped fractions of `nonAdaptVertBounds`. Then it lerps those fractions across `nonAdaptUVBounds`. Each step is written twice, once per corner. Each corner is a `new Vector2(...)` with separate x and y calls that repeat the same `bounds.min.x`, `bounds.max.x`, `bounds.min.y`, `bounds.max.y` pattern. The result is twelve lines where a slip in one axis, such as a `.x` left in the y argument, would be easy to make and hard to spot.

I want two small static helpers next to `InverseLerpUnclamped`. The first is a `Vector2` overload of it that takes a `Bounds` as the range and a point to map. The second is a `LerpUnclamped` that takes a `Bounds` and a per-axis `t`. Each corner then becomes one call. I do not want to rely on componentwise `Vector2` division and multiplication. The helpers call the existing float `InverseLerpUnclamped` and `Mathf.LerpUnclamped` per axis, so the arithmetic is exactly what runs today, including the divide-by-zero behaviour when the mesh bounds are flat on an axis. Passing `sprite.bounds.min`, a `Vector3`, into a `Vector2` parameter only drops z, and the current code never reads z.

Callers outside this class are unaffected. The new helpers are additions, and the existing float overload keeps its signature. `adaptPosBounds` is still built from the same two corners. A test should compare the produced vertices and UVs of a trimmed sliced sprite before and after the refactor.

Here is a worked example. Take an untrimmed sprite with vertex bounds (-0.5,-0.5) to (0.5,0.5) and UV bounds (0.25,0) to (0.75,1). The fractions come out as (0,0) and (1,1), and the UV corners as (0.25,0) and (0.75,1), today and afterwards. Now take a trimmed sprite whose mesh spans x -0.25 to 0.5 while the sprite bounds span -0.5 to 0.5, with UV x from 0.5 to 0.8. The min fraction is (-0.5+0.25)/0.75 = -1/3, and the UV x becomes 0.5 + 0.3 × (-1/3) = 0.4. Both versions give that.

@@ -282,6 +282,23 @@
         return (value - from) / (to - from);
     }
 
+    /// <summary>
+    /// Per-axis InverseLerpUnclamped and Mathf.LerpUnclamped over the x and y of a Bounds.
+    /// </summary>
+    public static Vector2 InverseLerpUnclamped(Bounds range, Vector2 value)
+    {
+        return new Vector2(
+            InverseLerpUnclamped(range.min.x, range.max.x, value.x),
+            InverseLerpUnclamped(range.min.y, range.max.y, value.y));
+    }
+
+    public static Vector2 LerpUnclamped(Bounds range, Vector2 t)
+    {
+        return new Vector2(
+            Mathf.LerpUnclamped(range.min.x, range.max.x, t.x),
+            Mathf.LerpUnclamped(range.min.y, range.max.y, t.y));
+    }
+
     public static Bounds BoundsFromMinMax(Vector3 min, Vector3 max)
     {
         Bounds bounds = new Bounds();
@@ -333,19 +350,11 @@
             // Where the full sprite bounds fall within the mesh bounds, as fractions that can
             // leave 0..1 for a trimmed mesh. Lerped into UV space below, these give the UV
             // rectangle of the whole sprite.
-            var adaptVertexMin = new Vector2(
-                InverseLerpUnclamped(nonAdaptVertBounds.min.x, nonAdaptVertBounds.max.x, spriteRenderer.sprite.bounds.min.x), 
-                InverseLerpUnclamped(nonAdaptVertBounds.min.y, nonAdaptVertBounds.max.y, spriteRenderer.sprite.bounds.min.y));
-            var adaptVertexMax = new Vector2(
-                InverseLerpUnclamped(nonAdaptVertBounds.min.x, nonAdaptVertBounds.max.x, spriteRenderer.sprite.bounds.max.x), 
-                InverseLerpUnclamped(nonAdaptVertBounds.min.y, nonAdaptVertBounds.max.y, spriteRenderer.sprite.bounds.max.y));
-
-            var adaptPosMin = new Vector2(
-                Mathf.LerpUnclamped(nonAdaptUVBounds.min.x, nonAdaptUVBounds.max.x, adaptVertexMin.x),
-                Mathf.LerpUnclamped(nonAdaptUVBounds.min.y, nonAdaptUVBounds.max.y, adaptVertexMin.y));
-            var adaptPosMax = new Vector2(
-                Mathf.LerpUnclamped(nonAdaptUVBounds.min.x, nonAdaptUVBounds.max.x, adaptVertexMax.x),
-                Mathf.LerpUnclamped(nonAdaptUVBounds.min.y, nonAdaptUVBounds.max.y, adaptVertexMax.y));
+            var adaptVertexMin = InverseLerpUnclamped(nonAdaptVertBounds, spriteRenderer.sprite.bounds.min);
+            var adaptVertexMax = InverseLerpUnclamped(nonAdaptVertBounds, spriteRenderer.sprite.bounds.max);
+
+            var adaptPosMin = LerpUnclamped(nonAdaptUVBounds, adaptVertexMin);
+            var adaptPosMax = LerpUnclamped(nonAdaptUVBounds, adaptVertexMax);
             var adaptPosBounds = BoundsFromMinMax(adaptPosMin, adaptPosMax);
 
             // Sprite.border is left, bottom, right, top in pixels. Dividing by pixelsPerUnit gives
